CfgFile can read and write keys but cannot delete one. Once a key has been written, the only way to "undo" it is to overwrite it. Writing an empty value leaves a line behind, and Get then returns an empty string instead of null, so the program's own default no longer applies.

I want a way to remove a key from a section. It should report whether anything was removed. When the removed key was the section's only entry, the section header should go too. That way, undoing a setting the launcher added leaves the file as it was before.

CfgFile keeps the file as a list of lines, and every lookup goes through Find. Find scans for the first header matching the section and returns the index of the key line. It also reports, through sectionEnd, the position just past the section's last non-blank line. Get uses only the index. Set uses the index to overwrite a key, or sectionEnd to insert a new one. When the section is absent, Set appends a blank separator (if the file is not empty), the header, another blank line, and the new line. Apart from the constructor dropping trailing empty lines, nothing in the class ever takes a line away.

That is a real gap for a class that edits settings files other programs read. The renderer settings code writes a driver override as a quoted value. A "go back to default" action would probably need to take that override out again. Today the closest thing is Set with an empty raw value. That leaves "key=" in the file, and Get returns an empty string rather than null. Callers such as the renderer lookup guard with `?? ""`, and the port lookup relies on TryParse failing. So an empty value and a missing key only happen to coincide there; they are not the same thing in general.

I will add a public Remove(section, key) that returns a bool, in the same spirit as Set. It returns false when there is nothing to remove and true when the list changed. It looks the key up through Find, so it matches exactly what Get and Set match. Only the first section with that name is searched, and keys are compared after trimming. A key that Get can see is one that Remove can delete, and nothing else.

The harder part is what happens to the section afterwards. If only the key line goes, a Set that created a fresh section leaves an empty "[rendering]" header and two blank lines behind. Removing the key then does not restore the file. So when the section has nothing but blank lines left, Remove also drops the header and those blanks. It also drops one blank line immediately before the header, which is the separator Set inserts. Finally it trims trailing empty lines, the same way the constructor does, so Save's single final newline stays the only one.

To drop the header, Remove needs its index, and Find does not report it today. It does know it: when a header matches the requested section, Find sets sectionEnd to i + 1. I will add a second out parameter, header, that is -1 when the section is absent and otherwise the header's line index. I prefer this to a separate backward scan in Remove. A backward scan would have to reapply Find's header test and would risk disagreeing about which same-named section counts. Find is private, so the signature change only affects Get and Set, which just declare one more local. While in there, I will pull the header test (trimmed line starts with "[" and ends with "]") into a small static helper. Find and Remove then agree on what a header is. Its behaviour is identical to the inline test it replaces.

Once the key line is gone, Remove decides whether the section is empty by walking forward from header + 1. It stops at the next header or the end of the list. Any line that is non-blank after trimming keeps the section alive, and Remove returns true straight away. That includes comments and other keys, so a section a user annotated by hand is never deleted. Only when the walk reaches the boundary having seen only blanks does it remove the range from header to that boundary, followed by at most one preceding blank.

An example makes this concrete. Start from the lines "[connect]", "port=1". Set("rendering", "driver", Quote("vulkan")) produces "[connect]", "port=1", "", "[rendering]", "", and "driver="vulkan"". Today the file can never get back from there. With Remove("rendering", "driver"), Find returns index 5 with header 3. The key line goes. The walk from index 4 sees only "" and reaches the end at 5, so indices 3 and 4 are removed. The blank at index 2 then precedes the old header position and goes too, leaving exactly "[connect]", "port=1". A second example is "[a]", "x=1", "y=2", "", "[b]" with Remove("a", "x"). Index 1 goes, the walk hits "y=2", and the result is "[a]", "y=2", "", "[b]". Section b is untouched.

A few edge cases need care. If the file held only the new section, header is 0, so there is no preceding blank to check, and the list ends up empty. Save then writes a lone newline, just as it does for an empty file today. If a section with the same name appears twice, Find stops at the second header, so Remove only ever touches the first occurrence. If the key appears twice in the first section, only the first line goes, and Get will then see the second. That matches Get's first-match rule. Removing a key that is absent, or whose section is absent, returns false and leaves the list unchanged.

Existing callers see no difference. Get and Set keep their signatures and results. The header comment at the top of the class and the summary on Find both describe Find's results, so both need updating to mention the new header result and Remove.

Tests should pin down several things. Set followed by Remove on a fresh section restores the original lines, both in a non-empty file and in an empty one. Removing one of two keys keeps the header and the other key. A section holding a comment line survives losing its last key. Remove returns false for a missing key and for a missing section. After Save and reload, the content has no stray blank lines at the end.

@@ -1,8 +1,9 @@
 /*
  * Reads the launcher's embedded settings and edits small INI-style text files. LauncherConfig.Load
  * parses the embedded launcher.json and lets a command-line base URL override it. CfgFile holds a
- * file as a list of lines. Get and Set both locate keys through Find, whose second result tells
- * Set where to insert. Changes stay in memory until Save writes them back.
+ * file as a list of lines. Get, Set and Remove all locate keys through Find, whose extra results
+ * tell Set where to insert and Remove which header to drop once a section is left empty. Changes
+ * stay in memory until Save writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
         public string Get(string section, string key)
         {
-            int sectionEnd;
-            var index = Find(section, key, out sectionEnd);
+            int header, sectionEnd;
+            var index = Find(section, key, out header, out sectionEnd);
             if (index < 0) return null;
             // The value is everything after the first '=', trimmed. A value wrapped in double
             // quotes loses them and has \" turned back into "; any other value is returned as
@@ -67,8 +68,8 @@
             // returns false only when an identical line already exists; a line such as "key = x"
             // is rewritten in key=value form.
             var line = key + "=" + rawValue;
-            int sectionEnd;
-            var index = Find(section, key, out sectionEnd);
+            int header, sectionEnd;
+            var index = Find(section, key, out header, out sectionEnd);
             if (index >= 0)
             {
                 if (_lines[index] == line) return false;
@@ -92,6 +93,29 @@
             return true;
         }
 
+        public bool Remove(string section, string key)
+        {
+            // Returns false when the key is absent. Only the first matching line in the first
+            // section of that name goes, as with Get and Set. A section left with nothing but
+            // blank lines loses its header too, along with the one blank line Set puts before a
+            // new header, so removing the only key of a section Set just created restores the
+            // lines from before.
+            int header, sectionEnd;
+            var index = Find(section, key, out header, out sectionEnd);
+            if (index < 0) return false;
+            _lines.RemoveAt(index);
+            var end = header + 1;
+            while (end < _lines.Count && !IsHeader(_lines[end].Trim()))
+            {
+                if (_lines[end].Trim().Length > 0) return true;
+                end++;
+            }
+            _lines.RemoveRange(header, end - header);
+            if (header > 0 && _lines[header - 1].Trim().Length == 0) _lines.RemoveAt(header - 1);
+            while (_lines.Count > 0 && _lines[_lines.Count - 1].Length == 0) _lines.RemoveAt(_lines.Count - 1);
+            return true;
+        }
+
         public static string Quote(string text)
         {
             return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
@@ -108,22 +132,30 @@
             else File.Move(tmp, Path);
         }
 
+        private static bool IsHeader(string trimmed)
+        {
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
         /// <summary>
         /// Searches only the first section with a matching name, because the next header ends the
-        /// scan. Keys are compared exactly after trimming. sectionEnd stays -1 when the section is
-        /// absent; otherwise it is one past the section's last non-blank line.
+        /// scan. Keys are compared exactly after trimming. header and sectionEnd stay -1 when the
+        /// section is absent; otherwise header is the index of the section's header line and
+        /// sectionEnd is one past the section's last non-blank line.
         /// </summary>
-        private int Find(string section, string key, out int sectionEnd)
+        private int Find(string section, string key, out int header, out int sectionEnd)
         {
+            header = -1;
             sectionEnd = -1;
             var inside = false;
             for (var i = 0; i < _lines.Count; i++)
             {
                 var line = _lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     if (inside) return -1;
                     inside = line.Substring(1, line.Length - 2) == section;
+                    if (inside) header = i;
                     if (inside) sectionEnd = i + 1;
                     continue;
                 }
